When a list parameter is added to a request before it has any items, and items are then added through that parameter's AddListItem shorthand, those items never reach the remote procedure. The request should send whatever the caller's parameter holds when the call runs, whether or not it started empty.

Today AddParameter(Parameter param) does not keep the caller's object. It builds a new Parameter and copies Type and Value across. When Value already refers to a list, the copy shares that list, so items added later through param.AddListItem still reach the request. When Value is null, AddListItem on the caller's object creates a new list that the stored copy never sees. The existing comment states this limitation openly. It contradicts the method's own summary, which recommends the AddListItem shorthand for building list parameters. The natural pattern of creating an empty list parameter, adding it and then filling it sends an empty or null argument.

The simplest fix is to store param itself in ParameterList. I also looked at creating an empty list in the copy whenever Value is null and Type is List. That only works if the caller's object is also made to point at the same list, and it depends on which collection type AddListItem creates, which is probably defined on Parameter and would still need checking. Keeping the reference avoids both problems. It also matches how the List<string> overload already treats the caller's list, which is stored rather than copied.

One difference is visible to callers. The request now holds the caller's Parameter, so a later change to param.Type, or setting param.Value to something else, is also seen when the request runs. Until now only changes made inside a list shared from the start came through. I describe this in the method's documentation and replace the comment that the new behaviour makes false. Adding the same Parameter twice produces two entries that refer to one object, and both positions send the same value. The string and List<string> overloads do not change, so the login window's calls behave as before. A test should add an empty list parameter, put one item in it through AddListItem, and check that Parameters yields a List entry containing that item.

Example: a parameter of Type List with null Value is added, and then AddListItem puts one item into it. At present the stored entry's Value stays null and the item is lost. After the change the single stored entry is the caller's object, and the item is sent. A parameter that already holds a list sends the same items in both cases.

@@ -57,14 +57,16 @@
         /// Adds a remote procedural call's argument, where the Parameter class is supplied.
         /// Useful for adding list parameters using the AddListItem shorthand that returns the Parameter
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// The argument to send. The request keeps this instance rather than a copy, so any change
+        /// made to it before execution, including list items added through AddListItem, is sent.
+        /// </param>
         /// <returns></returns>
         public Request AddParameter(Parameter param)
         {
-            // The new Parameter shares Value with param, so list items added later through
-            // param.AddListItem are still sent. If param.Value was null, AddListItem creates a
-            // separate list, and those items are not sent.
-            this.ParameterList.Add(new Parameter() { Type = param.Type, Value = param.Value });
+            // Keep the caller's own Parameter so list items added later through param.AddListItem
+            // are sent even when param.Value was still null when it was added.
+            this.ParameterList.Add(param);
             return this;
         }
 
